The gizmo drawing in OS_Run_Chunk is hard to read and easy to break. Every edge of the chunk outline, and of the band below it, is written as its own pair of corner points. The same half-width and height sums recur on line after line, so a wrong sign or offset would not stand out. Make the drawing code say which shapes it draws and at which heights, with each shape's geometry stated once. The scene view must look exactly as it does now: same lines, colours and order. Nothing else about the component should change.

OnDrawGizmos makes eleven DrawLine calls: four for the red chunk outline, one faint line three quarters of the way up, four for the faint band under the base, and two for the markers at x = -10 and x = 10. Every call builds both of its Vector3 endpoints by hand. The expressions -chunkLength/2 and chunkLength/2 appear in all but the marker calls, and transform.position.y appears in every one. The two rectangles are the same shape at different heights, but I have to compare eight long lines to see that.

That repetition is the real weakness. To move the lower edge of the band, someone has to alter the 0.25f factor in four places, because the bottom edge and both uprights each carry it. If one is missed, the upright stops short of the edge or runs past it, and the only sign is a slightly wrong picture in the editor. The numbers that matter, namely one chunk length up, three quarters up and a quarter down, are buried among the corner coordinates.

I want the method to read as a list of shapes. Three small private methods are enough: one draws a level line across the chunk's width at a given y, one draws an upright at a given x between two heights, and one draws a box out of two levels and two uprights. The base height goes into a local, baseY, so the calls state only the offset from it. The outline becomes a box from baseY to baseY+chunkLength, the band a box from baseY to baseY-chunkLength*0.25f, the faint line a single level, and the markers two uprights.

The obvious alternative is Gizmos.DrawWireCube with a flat size. I decide against it. It takes a centre and a size, so each pair of heights would have to be turned into a midpoint and an extent, which hides the values I want to expose. A cube with no depth also has its front and back faces on top of each other, and with the 0.3 alpha used for the band the doubled edges would probably look stronger than they do today. Keeping DrawLine underneath avoids both problems. I also leave the second assignment of the faint colour alone: it is redundant, but it is not part of the repeated geometry.

Take a chunk whose y is 120 with the default-sized chunkLength of 60. Today the outline runs from (-30, 120) to (30, 120), then along y = 180, then up x = -30 and x = 30 between those heights; the box call with 120 and 180 gives the same four lines in the same order. The faint line is at y = 165 both ways. For the band, the present lines draw y = 120 first, then y = 105, then the two sides downwards from 120 to 105. Calling the box with 120 and 105 repeats that exactly, which is why its parameters are fromY and toY and do not claim that one is the lower. The markers still run from 120 to 180 at x = -10 and x = 10.

One detail deserves a comment in the code: the lines are centred on x = 0 and lie at z = 0, whatever the chunk's own x is. That is how the present coordinates work, and a reader of the new methods could easily assume they follow the transform. I keep it, since shifting the picture would be a different change.

OnDrawGizmos stays public and without parameters, and chunkLength is still read on each draw, so a value altered in the inspector shows at once. The run controller returns this type from current(), and other code creates objects carrying the component by its type; neither is affected by extra private methods. A check should pin down the eleven pairs of endpoints in order, with their colours, for a chunk at a non-zero y and also a non-zero x, so that both the downward band and the centring on x = 0 are covered.

@@ -34,30 +34,43 @@
 	}
 
 	public void OnDrawGizmos() {
+		float baseY = transform.position.y;
+
 		Gizmos.color = new Color(1, 0, 0, 1);
 		//chunck range
-		Gizmos.DrawLine(new Vector3(-chunkLength/2, transform.position.y, 0), new Vector3(chunkLength/2, transform.position.y, 0));
-		Gizmos.DrawLine(new Vector3(-chunkLength/2, transform.position.y+chunkLength, 0), new Vector3(chunkLength/2, transform.position.y+chunkLength, 0));
-
-		Gizmos.DrawLine(new Vector3(-chunkLength/2, transform.position.y, 0), new Vector3(-chunkLength/2, transform.position.y+chunkLength, 0));
-		Gizmos.DrawLine(new Vector3(chunkLength/2, transform.position.y, 0), new Vector3(chunkLength/2, transform.position.y+chunkLength, 0));
+		DrawGizmoBox(baseY, baseY+chunkLength);
 
 		//chunck change update range
 		Gizmos.color = new Color(1, 0, 0, 0.3f);
 		// This faint line sits three quarters up, where the next chunk's index begins.
-		Gizmos.DrawLine(new Vector3(-chunkLength/2, transform.position.y+chunkLength*0.75f, 0), new Vector3(chunkLength/2, transform.position.y+chunkLength*0.75f, 0));
+		DrawGizmoLevel(baseY+chunkLength*0.75f);
 		
 		Gizmos.color = new Color(1, 0, 0, 0.3f);
-		Gizmos.DrawLine(new Vector3(-chunkLength/2, transform.position.y, 0), new Vector3(chunkLength/2, transform.position.y, 0));
-		Gizmos.DrawLine(new Vector3(-chunkLength/2, transform.position.y-chunkLength*0.25f, 0), new Vector3(chunkLength/2, transform.position.y-chunkLength*0.25f, 0));
-		
-		Gizmos.DrawLine(new Vector3(-chunkLength/2, transform.position.y, 0), new Vector3(-chunkLength/2, transform.position.y-chunkLength*0.25f, 0));
-		Gizmos.DrawLine(new Vector3(chunkLength/2, transform.position.y, 0), new Vector3(chunkLength/2, transform.position.y-chunkLength*0.25f, 0));
+		DrawGizmoBox(baseY, baseY-chunkLength*0.25f);
 		
 
 		
 		// Marks x = -10 and x = 10 along the chunk's full height.
-		Gizmos.DrawLine(new Vector3(-10, transform.position.y, 0), new Vector3(-10, transform.position.y+chunkLength, 0));
-		Gizmos.DrawLine(new Vector3( 10, transform.position.y, 0), new Vector3( 10, transform.position.y+chunkLength, 0));
+		DrawGizmoUpright(-10, baseY, baseY+chunkLength);
+		DrawGizmoUpright( 10, baseY, baseY+chunkLength);
+	}
+
+	// The gizmo lines lie at z = 0 and are centred on x = 0, not on the chunk's own x.
+
+	// Outlines the chunk's width between two heights; toY may be below fromY.
+	private void DrawGizmoBox(float fromY, float toY) {
+		DrawGizmoLevel(fromY);
+		DrawGizmoLevel(toY);
+		DrawGizmoUpright(-chunkLength/2, fromY, toY);
+		DrawGizmoUpright(chunkLength/2, fromY, toY);
+	}
+
+	// Draws a horizontal line across the chunk's width.
+	private void DrawGizmoLevel(float y) {
+		Gizmos.DrawLine(new Vector3(-chunkLength/2, y, 0), new Vector3(chunkLength/2, y, 0));
+	}
+
+	private void DrawGizmoUpright(float x, float fromY, float toY) {
+		Gizmos.DrawLine(new Vector3(x, fromY, 0), new Vector3(x, toY, 0));
 	}
 }
